When the quiet MSI install fails during a Windows server upgrade, the downloaded installer and the extracted files are deleted anyway, and nothing records why. An administrator just gets the old server back. After a failed install, keep those files together with an install log in the extraction folder. Clean up after success as today, always restart the server, and never let kept files leak into the next upgrade.

The batch file runs msiexec with /quiet, then deletes the installer, removes the extraction folder and starts the server again. None of those steps looks at how msiexec ended. Because the install is quiet, a failure shows nothing on screen, and the next two commands remove the very files an administrator needs to retry by hand. The server comes back, probably on the old version, with no hint of what went wrong.

I want the batch to branch on the msiexec exit code and the installer to write its own verbose log. The decision has to live in the batch, since by then the server process is meant to be gone and cannot inspect anything. Putting the log inside the extraction folder means the existing rmdir clears it on success and it survives on failure, with no extra cleanup command. I use goto labels rather than a parenthesised block because the del line opens a quote it never closes; inside parentheses that could swallow the rest of the command, while as a line of its own it keeps working as it does now.

Exit code 0 is not the only success. Windows Installer returns 3010 when a reboot is still required and 1641 when one has been initiated, so both must lead to cleanup too. Take 1603, a fatal install error: today del and rmdir run regardless and then the server starts. With the branch, none of the three comparisons match, the script jumps to the restart label, and the installer, the extracted files and install.log all stay. With 0 or 3010 the script goes to the cleanup label, deletes the same things as today and falls through to the same start command.

Keeping files has a consequence for the next attempt. The folder name is reused, Extract only creates it when it is absent, and the batch takes the first setup.msi found beneath it. If a failed attempt leaves one in a subfolder and a later installer unpacks into a different subfolder, the old package could be picked. So Extract has to drop any existing folder before unpacking. That deletion can throw, for instance when someone has the log open or a file is read-only; I report the message and return false, the result Extract already uses for failure, rather than unpack over a mixture. The cost is that kept files last only until the next extraction, which seems the right lifetime, and the comments about deletion and folder creation need to say so.

Tests should pin the script's behaviour for 0, 3010, 1641 and 1603: the first three remove the installer and folder, the last keeps both, and the server start command is reached in every case unless a reboot cuts the script short. A second check should put a stale setup.msi in the folder, run the extraction and confirm that it is gone. It is also worth checking on a real Windows machine that the log appears when the temp path contains spaces, since both msiexec paths are quoted for that reason.

@@ -258,8 +258,9 @@
         /// <summary>
         /// Writes install.bat to the temp folder and starts it without waiting. The batch pings
         /// localhost three times as a delay, runs msiexec quietly on the first setup.msi found
-        /// under extractPath, deletes the installer, removes the folder and reruns the current
-        /// command line.
+        /// under extractPath and reruns the current command line. After a successful install it
+        /// first deletes the installer and removes the folder; after a failed one both are kept,
+        /// with the msiexec log as install.log in the folder.
         /// </summary>
         private bool InstallCleanUpStart(string installerPath, string extractPath)
         {
@@ -270,9 +271,17 @@
 
             StringBuilder bat = new StringBuilder();
             bat.AppendLine("ping 127.0.0.1 -n 3 > nul");
-            bat.AppendLine($"msiexec /quiet /i \"{installer}\"");
+            var logPath = Path.Combine(extractPath, "install.log");
+            bat.AppendLine($"msiexec /quiet /i \"{installer}\" /l*v \"{logPath}\"");
+            // 3010 and 1641 are successful installs too, with a reboot required or initiated.
+            bat.AppendLine("if %errorlevel% equ 0 goto cleanup");
+            bat.AppendLine("if %errorlevel% equ 3010 goto cleanup");
+            bat.AppendLine("if %errorlevel% equ 1641 goto cleanup");
+            bat.AppendLine("goto restart");
+            bat.AppendLine(":cleanup");
             bat.AppendLine($"del \"{installerPath}");
             bat.AppendLine($"rmdir /S /Q \"{extractPath}\"");
+            bat.AppendLine(":restart");
             bat.AppendLine($"start \"\" {Environment.CommandLine}");
 
 
@@ -285,11 +294,24 @@
 
         /// <summary>
         /// Runs the downloaded executable with /extract:&lt;extractPath&gt; and waits for it,
-        /// creating the folder first if needed.
+        /// starting from a new folder so that files kept after a failed install are not reused.
         /// </summary>
         private bool Extract(string installerPath, string extractPath)
         {
             Console.WriteLine("Extracting MSI Installer...");
+            try
+            {
+                if (Directory.Exists(extractPath))
+                {
+                    Directory.Delete(extractPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("CLEANING EXTRACT FOLDER FAILED => " + e.Message);
+                return false;
+            }
+
             if (!Directory.Exists(extractPath))
             {
                 Directory.CreateDirectory(extractPath);
@@ -318,7 +340,8 @@
 
         /// <summary>
         /// Downloads Uri into memory, writes it under destination and returns that path, which
-        /// Extract runs and the batch later deletes. Without a Uri it returns null.
+        /// Extract runs and the batch deletes after a successful install. Without a Uri it
+        /// returns null.
         /// </summary>
         private async Task<string> DownloadLastVersion(string destination, TaskItem taskItem)
         {
